Untiled cavity maps made with MIN, MAX, AVG, DES or SPD come from a height field that the Fourier integration treats as periodic, so heights near one border get pulled towards the opposite border. An untiled power-of-two map loses any overall tilt entirely. Otherwise the slopes that do not cancel along a row or column are smeared across the map against the flat padding, which bends the surface and shifts the cavities near the edges. Untiled maps should be integrated as if nothing wraps around. Tiled maps should behave exactly as they do today.

The radius methods all start from `Integrate`, which solves for the height whose neighbour differences best match the averaged slopes. It does this in the Fourier domain by dividing by 4 sin²(u/2) + 4 sin²(v/2). Every frequency solve of this kind assumes the input repeats with period W by H. The slopes are copied into the top-left w by h corner, and the rest of the power-of-two grid is left at zero, the "flat ground" of the comment. The DC term is forced to zero.

For a tiled map whose sides are powers of two this is exactly right, because the texture really does repeat. For an untiled map it is not. A row whose slopes sum to some nonzero amount has to climb that much across the image and then get back to its start over the padding. When there is no padding at all (w equals W), the climb is impossible. A steady slope then lives only in the DC term, which is zeroed, so the tilt disappears. When there is padding, the zero slopes there can't close the loop, so the least-squares error is spread over the whole row. The image gets bent, and the pixels near the left and right edges pick up height that belongs to the other side. MIN, MAX, AVG, DES and SPD all compare a pixel against its window, so this bending shows up directly as false cavities or bumps along the borders.

Take a tiny example: w = 2, h = 1, gx = 1 at both pixels, gy = 0, no tiling. Today W = 2 and H = 1, and the transform of [1, 1] is [2, 0]. At u = 1, sin(π) is 0, so both coefficients of the result are zero. The integrated height is [0, 0] and the ramp is gone.

The standard cure for a non-periodic domain is even extension. I mirror the slope field across its right and bottom borders before the transform, so the grid holds the map, its mirror in x, its mirror in y and its mirror in both. Mirroring a height in x flips the sign of its x slope and keeps its y slope. So in the mirrored columns gx is negated, and in the mirrored rows gy is negated. Every row and column of slopes then sums to zero, the periodic solve has nothing to close, and the solution within the original w by h block behaves like one with reflecting borders. That matches how the windows in `Box` clamp at the borders when tiling is off.

To make room, the untiled case pads to the next powers of two at or above 2w and 2h instead of w and h. The source index for a mirrored position is 2w − 1 − x (and likewise for y), so the border pixel sits next to its own copy. If 2w is not itself a power of two, flat padding still follows the mirrored block. That is harmless: the mirrored block already returns to its starting height, so the flat band just continues at that height.

Running the same example through the new lines: m = 2, so W = 4 and H = 2, and each row holds gx = [1, 1, −1, −1]. The x transform gives 2 − 2i at u = 1 and 2 + 2i at u = 3, doubled by the two identical rows, with zero at u = 2. With su = ±1 and den = 2, the coefficients become −2 − 2i and −2 + 2i. After the inverse and the division by W·H = 8, the heights are [−0.5, 0.5, 0.5, −0.5]. The first two are the image, and they rise by exactly 1 as the slope asks. They also agree with the averaged-slope rule between the mirrored neighbours, since (1 + (−1)) / 2 = 0 = 0.5 − 0.5.

I considered a non-power-of-two transform so that tiled maps of odd sizes wrap at w and not at W. That needs a different FFT and is a separate concern. Here the tiled path keeps m = 1, so its grid size, fill loop and result are exactly as before, and only the untiled path changes. The signature of `Integrate` gains the tile flag, and its single call site in `Create` passes the `tile` it already has. `Create` itself keeps its parameters, so the caller in Module1 is untouched. The output loop still reads only the top-left w by h block and still divides by W·H, which remains the right normalisation for the larger grid.

The cost is memory and time in the untiled case. A 1024 by 1024 map now transforms a 2048 by 2048 grid, which means four times the area in each of the four double arrays. For a map size that was just above a power of two, such as 1100, the grid is 4096 by 4096, up from 2048 by 2048, so again four times the area. That seems acceptable for a one-off bake, and EDT and EMB don't integrate at all, so they are unaffected.

A test should pin down a few things. A constant-slope untiled map must integrate to a ramp with the given slope, and not to zero. A tiled power-of-two map must give bit-identical heights to today's. An untiled map that is symmetric left to right must give heights that are also symmetric. I also mend the two comments that describe the integration, so they say that untiled maps are mirrored rather than padded only with flat ground.

@@ -13,7 +13,8 @@
 ///        (both with a floor of radius / 20 and / 10 under the divisor, so that flat ground stays grey).
 ///   EMB  emboss lit from the top left: the mean of the two slopes.
 /// The radius methods work on a height field integrated from the slopes by least squares in the
-/// Fourier domain, and on square windows of side 2 * radius + 1. With tiling the neighbours wrap around
+/// Fourier domain (without tiling over the map mirrored across its right and bottom borders, so that
+/// nothing wraps), and on square windows of side 2 * radius + 1. With tiling the neighbours wrap around
 /// the borders, otherwise they are clamped to them.
 /// </summary>
 internal static unsafe class Cavitymap
@@ -48,7 +49,7 @@
         }
         else
         {
-            float[] hf = Integrate(gx, gy, w, h);
+            float[] hf = Integrate(gx, gy, w, h, tile);
             xNormal.ImageSlots.Progress(progress, 0.5f, "Finding the cavities");
             float[] sq = new float[w * h];
             for (int i = 0; i < w * h; i++)
@@ -117,20 +118,25 @@
     /// <summary>
     /// The height field whose slopes best match gx, gy (least squares, Fourier domain): differences of
     /// neighbours against the slopes averaged between them, H = -i (sin u Gx + sin v Gy) /
-    /// (4 sin²(u/2) + 4 sin²(v/2)). Sizes are padded with flat ground to powers of two.
+    /// (4 sin²(u/2) + 4 sin²(v/2)). Sizes are padded with flat ground to powers of two. Without tiling
+    /// the slopes are first mirrored across the right and bottom borders (gx changes sign in the mirrored
+    /// columns, gy in the mirrored rows), so that every row and column of slopes sums to zero and the
+    /// height is neither pulled towards the opposite border nor bent to meet the flat padding.
     /// </summary>
-    private static float[] Integrate(float[] gx, float[] gy, int w, int h)
-    {
-        int W = 1, H = 1;
-        while (W < w) W <<= 1;
-        while (H < h) H <<= 1;
+    private static float[] Integrate(float[] gx, float[] gy, int w, int h, bool tile)
+    {
+        int W = 1, H = 1, m = tile ? 1 : 2;
+        while (W < w * m) W <<= 1;
+        while (H < h * m) H <<= 1;
         double[] xr = new double[W * H], xi = new double[W * H], yr = new double[W * H], yi = new double[W * H];
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                xr[y * W + x] = gx[y * w + x];
-                yr[y * W + x] = gy[y * w + x];
+        for (int y = 0; y < h * m; y++)
+        {
+            int sy = y < h ? y : 2 * h - 1 - y;
+            for (int x = 0; x < w * m; x++)
+            {
+                int sx = x < w ? x : 2 * w - 1 - x;
+                xr[y * W + x] = x < w ? gx[sy * w + sx] : -gx[sy * w + sx];
+                yr[y * W + x] = y < h ? gy[sy * w + sx] : -gy[sy * w + sx];
             }
         }
         Fft2(xr, xi, W, H, false);
